The tutorial list can only be used with a mouse. A click changes the selection, but the list never takes keyboard focus, the arrow and paging keys do nothing, and nothing shows which entry a keyboard user is on. That makes the welcome screen unusable without a pointer and falls short of what people expect from any list box.

The list should join the tab order and show a focus frame on the selected entry while focused. Up, Down, Page Up, Page Down, Home and End should move the selection. Typing the first letters of a title should jump to it. Enter should raise an `ItemActivated` event so hosts can open the chosen tutorial.

Today the selection in this control changes in only two ways. `HandleClick` turns a y coordinate into a row using `ItemHeight` and `ScrollBar.Value`, and `RePopulate` sets `SelectedIndex` after reloading. Nothing in the class handles keys. The constructor never makes the control selectable or a tab stop, and `OnPaint` has no idea whether the control is focused. The hosting form has to wire mouse events to `HandleClick` itself, which suggests the base list handles no input of its own, and probably not keyboard input either. A keyboard user can't reach the list, and even when focus lands on it nothing shows that.

I want the control to behave like a normal list box without changing how it looks or works for mouse users. That needs four things: the control has to be able to take focus, it has to claim the navigation keys, the selected tile needs a visible focus indication, and there has to be a way to activate an entry from the keyboard.

For focus, the constructor turns on `ControlStyles.Selectable` and sets `TabStop`. It does this after the `SelectedIndexChanged` subscription, so nothing about font sizing or item height changes. Clicking should also move focus into the list, because someone who clicks an entry and then presses Down expects the next entry. I override `OnMouseDown` to call `Focus()` after the base method runs. The host's own mouse handler, which calls `HandleClick`, keeps working. I considered calling `Focus()` inside `HandleClick` instead, but `HandleClick` is a plain public method that tests call on a control that isn't shown, and I'd rather keep it free of focus side effects.

Arrow keys, paging keys and Enter are normally eaten by the dialog key processing: arrows move focus between controls and Enter presses the form's default button. To get them into `OnKeyDown` I override `IsInputKey` and return true for Up, Down, PageUp, PageDown, Home, End and Enter when Alt and Control are not held. Every other key falls through to the base. Alt and Control combinations stay with the form so menu and accelerator keys keep working.

`OnKeyDown` computes a target index from the current `SelectedIndex`, and one helper clamps and applies it. Up and Down step by one. Home and End go to 0 and `Items.Count - 1`. Page Up and Page Down step by the number of whole rows that fit in the client area, which is `ClientSize.Height / ItemHeight` with a floor of one so paging always moves on a very short control. I compute this myself rather than reuse `DrawCount` from the paint loop. That loop runs from `ScrollBar.Value` to `ScrollBar.Value + DrawCount` inclusive, so I'm not sure whether `DrawCount` counts visible rows or rows minus one. The client height and fixed item height are unambiguous.

The helper clamps to the range 0 to `Items.Count - 1`. If the target differs from the current selection it sets `SelectedIndex`. The existing `HandleSelectedIndexChanged` already calls `EnsureVisible`, so a move past the bottom scrolls. If the target equals the current selection, as when pressing Down on the last item, the helper calls `EnsureVisible` directly so a selection scrolled out of view comes back. It then calls `Invalidate`. Base `SelectedIndex` probably repaints on its own, but the focus frame has to move too and I don't want to rely on that.

An example with three items, a client height of 150 and `ItemHeight` at 48. The page size is 150 / 48 = 3. With index 0 selected, Page Down gives a target of 3, which clamps to 2. Down on index 2 gives 3, which also clamps to 2, and only `EnsureVisible` and `Invalidate` run. Up on index 0 gives -1, which clamps to 0. Nothing is selected when `SelectedIndex` is negative, so every movement key starts at index 0. That way Down does not jump to index 1 from nothing, and Up does not do nothing. With an empty list `OnKeyDown` returns at once, since clamping to `Items.Count - 1` would otherwise give -1.

For activation, Enter raises a new public `ItemActivated` event through a protected virtual `OnItemActivated`, following the usual WinForms pattern. It fires only when the selected index is within the item range, and it marks the key as handled only in that case. I chose an event rather than calling something on the `Tag` entry because the control doesn't know what opening a tutorial means. The host already decides that for clicks and can treat both paths the same way. The name is part of the public surface because hosts have to subscribe to it.

Type-ahead follows the standard list box behaviour. `OnKeyPress` ignores control characters, collects printable characters into a buffer, and starts a new buffer after a pause longer than one second, measured against the time of the previous key press. With one character in the buffer, the search starts at the item after the current one and wraps, so pressing the same letter repeatedly moves through the matching titles. With a longer buffer, the search starts at the current item, so the item just found stays selected while the user keeps typing its title. Titles are compared with `StartsWith` in the current culture, ignoring case.

If the user types the same letter twice quickly, the buffer holds "gg". That would match nothing and stop the cycling. So when a buffer made of one repeated character finds no match, the search falls back to the single letter from the next item.

A worked case: titles "Getting started", "Get connected" and "Back up files", with index 0 selected. Typing "g" searches from 1 and lands on index 1. A quick "e" makes the buffer "ge", which searches from 1 and stays on index 1. Typing "g" again within the second makes "geg", which matches nothing, so the selection stays. Pressing "g", then "g" again within a second, goes from index 0 to 1 and then, through the fallback, wraps to index 0.

The buffer is cleared wherever a new sequence should start: on any navigation key in `OnKeyDown`, on a click in `HandleClick`, on losing focus, and in `RePopulate` after `Items.Clear()`, because the items it was matching are gone.

For painting, while the control is focused I draw `ControlPaint.DrawFocusRectangle` around the selected tile. I draw it last in that tile, just before `y` advances, so the highlight, icon and text are already there. It is inset by one pixel on the top and sides and stops above the divider line drawn at `y + ItemHeight`. The colours passed are `SELECTED_BRUSH.Color` on `HIGHLIGHT_BRUSH.Color`, so the dotted pattern contrasts with the highlight. Focus changes don't repaint on their own, so `OnGotFocus` and `OnLostFocus` call `Invalidate`.

An unfocused list paints exactly as before. A background pixel on an unselected row, the kind of check the existing tests make, is unaffected.

Callers keep what they have: `RePopulate` still returns false for an empty list and true otherwise, `HandleClick` returns the same values for the same coordinates, and `StopDrawing` and the `BackColor` setter are untouched. Tests for this work should cover these cases:
- Down and Up stepping and clamping at both ends.
- Home and End.
- Page Down on a control sized to a known number of rows.
- A key press of a letter selecting the next matching title and wrapping.
- Enter raising `ItemActivated` once when something is selected and not at all on an empty list.
- After `RePopulate`, a first letter searching from the new selection rather than continuing an old buffer.

@@ -40,6 +40,13 @@
         private FontStyle fontStyle;
         private bool stopDraw;
 
+        // Characters typed in quick succession are collected to jump to a matching title.
+        private string typeAheadText = "";
+        private DateTime lastKeyPressTime = DateTime.MinValue;
+
+        // a pause longer than this (in milliseconds) starts a new type-ahead search
+        private const int TYPE_AHEAD_TIMEOUT_MS = 1000;
+
         public CustomList()
         {
             // Chinese, Korean and Japanese captions use a regular weight; all other languages use
@@ -67,6 +74,10 @@
             ItemHeight = 48;
 
             SelectedIndexChanged += new EventHandler(HandleSelectedIndexChanged);
+
+            // The list takes part in the tab order so it can be driven from the keyboard.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         /// <summary>
@@ -253,6 +264,27 @@
             set { this.stopDraw = value; }
         }
 
+        /// <summary>
+        /// Raised when Enter is pressed while an item is selected, so keyboard users can open
+        /// the selected entry the way mouse users click it.
+        /// </summary>
+        public event EventHandler ItemActivated;
+
+        protected virtual void OnItemActivated(EventArgs e)
+        {
+            EventHandler handler = ItemActivated;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Clicking the list gives it the keyboard, so arrow keys work right after a click.
+            if (CanFocus && !Focused)
+                Focus();
+        }
+
         public bool HandleClick(int x, int y)
         {
             // If you're painting borders, take this into account
@@ -264,12 +296,166 @@
                 return false;
 
             SelectedIndex = idx;
+            // A click ends any type-ahead sequence in progress.
+            typeAheadText = "";
             return true;
         }
 
         private void HandleSelectedIndexChanged(object sender, EventArgs e)
         {
             EnsureVisible(SelectedIndex);
+        }
+
+        /// <summary>
+        /// Claims the navigation keys so they reach OnKeyDown instead of moving focus to another
+        /// control or pressing the form's default button.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Up:
+                    case Keys.Down:
+                    case Keys.PageUp:
+                    case Keys.PageDown:
+                    case Keys.Home:
+                    case Keys.End:
+                    case Keys.Enter:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection with the arrow, paging, Home and End keys; Enter activates the
+        /// selected item.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Alt || e.Control || Items.Count == 0)
+                return;
+
+            int current = SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = current - 1;
+                    break;
+                case Keys.Down:
+                    target = current + 1;
+                    break;
+                case Keys.PageUp:
+                    target = current - GetPageSize();
+                    break;
+                case Keys.PageDown:
+                    target = current + GetPageSize();
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = Items.Count - 1;
+                    break;
+                case Keys.Enter:
+                    if (current >= 0 && current < Items.Count)
+                    {
+                        OnItemActivated(EventArgs.Empty);
+                        e.Handled = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+
+            // With nothing selected any movement key starts at the first item.
+            if (current < 0)
+                target = 0;
+
+            typeAheadText = "";
+            SelectFromKeyboard(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Jumps to the next item whose title starts with the characters typed so far.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || Items.Count == 0 || Char.IsControl(e.KeyChar))
+                return;
+
+            DateTime now = DateTime.Now;
+            if ((now - lastKeyPressTime).TotalMilliseconds > TYPE_AHEAD_TIMEOUT_MS)
+                typeAheadText = "";
+            lastKeyPressTime = now;
+            typeAheadText += e.KeyChar;
+
+            int found;
+            if (typeAheadText.Length == 1)
+            {
+                // A single letter moves past the current item, so repeating it cycles.
+                found = FindItemByPrefix(typeAheadText, SelectedIndex + 1);
+            }
+            else
+            {
+                // Longer text may still match the current item; keep it while typing its title.
+                found = FindItemByPrefix(typeAheadText, Math.Max(SelectedIndex, 0));
+
+                // The same letter typed repeatedly cycles through the titles starting with it.
+                if (found < 0 && IsRepeatOfOneChar(typeAheadText))
+                    found = FindItemByPrefix(typeAheadText.Substring(0, 1), SelectedIndex + 1);
+            }
+
+            if (found >= 0)
+                SelectFromKeyboard(found);
+            e.Handled = true;
+        }
+
+        private int GetPageSize()
+        {
+            // Whole rows that fit in the client area; at least one so paging always moves.
+            return Math.Max(1, ClientSize.Height / ItemHeight);
+        }
+
+        private void SelectFromKeyboard(int index)
+        {
+            index = Math.Max(0, Math.Min(index, Items.Count - 1));
+            if (index != SelectedIndex)
+                SelectedIndex = index;
+            else
+                EnsureVisible(index);
+
+            // Repaint so the focus frame follows the selection.
+            Invalidate();
+        }
+
+        private int FindItemByPrefix(string prefix, int start)
+        {
+            int count = Items.Count;
+            for (int n = 0; n < count; n++)
+            {
+                int idx = (start + n) % count;
+                string title = Items[idx].Title;
+                if (title != null && title.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return idx;
+            }
+            return -1;
+        }
+
+        private static bool IsRepeatOfOneChar(string text)
+        {
+            for (int n = 1; n < text.Length; n++)
+            {
+                if (text[n] != text[0])
+                    return false;
+            }
+            return true;
         }
 
         public  override Color BackColor
@@ -289,6 +475,21 @@
         /// </summary>
         protected override void OnPaintBackground(PaintEventArgs e)
         {
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // the focus frame around the selected item has to appear
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            typeAheadText = "";
+            // the focus frame around the selected item has to disappear
+            Invalidate();
         }
 
         /// <summary>
@@ -383,6 +584,13 @@
                             new RectangleF(IMG_OFFSETX + IMG_W + TEXT_OFFSETX, 
                             vDraw, hIdealWidth, vDrawHeight));
 
+                        // The focused list frames its selected tile so keyboard users can see where
+                        // they are; the frame sits just inside the highlight and above the divider.
+                        if (i == SelectedIndex && Focused)
+                            ControlPaint.DrawFocusRectangle(g,
+                                new Rectangle(1, y + 1, rect.Width - 2, ItemHeight - 2),
+                                SELECTED_BRUSH.Color, HIGHLIGHT_BRUSH.Color);
+
                         y += ItemHeight;
                 }
 	        } 
@@ -401,6 +609,8 @@
                 return false;
 
             Items.Clear();
+            // Typed text refers to the old items.
+            typeAheadText = "";
             foreach (TutorialEntry data in tutorialList.Values)
             {
                 ListItem item = new ListItem(data.Name, data.ImageIndex);
